The detailed text of a logged-in user is hard to read. Each value runs straight into the next label, the labels are raw property names, an empty company, occupation or ID leaves a bare label while a missing expiry date shows "--", and the date leaves day and month open to confusion. It also never says which permission levels the account may switch between. Please make it readable: details clearly set apart, plain labels, "--" for anything missing, a year-first date, and the level range where there is one. The short text must stay as it is.

The detail branch of ToString(bool) writes one space after the current permission, then chains label, colon and value for Company, Occupation, UserId and CredentialsExpiryDate. Nothing goes between one value and the next label. The comment above the branch says so outright: each label and its value go straight after the previous value. So this is how the text was written, not a slip in one place, and a person reading it has to guess where a value ends.

A concrete case shows it. Take a user without a full name whose current permission prints as P, with Company "Plant A", Occupation "Technician", UserId "17" and an expiry of 5 March 2026 at 14:30. Today the detailed text is "P Company: Plant AOccupation: TechnicianUserId: 17CredentialsExpiryDate: 03/05/2026 14:30:00". The company seems to be called "Plant AOccupation", and the date reads as 3 May to anyone used to day-first dates.

With the new form the same user, with equal minimum and maximum levels, gives "P (Company: Plant A; Occupation: Technician; User ID: 17; Credentials expiry: 2026-03-05 14:30:00)". The brackets mark off the details from the name and permission, and each value ends where a reader expects it to.

I choose a semicolon rather than a comma as the separator. Company names and job titles often contain commas themselves, and a comma separator would bring back a milder form of the same confusion. A line break per detail would be clearer still in a dialog, but the text is one line today and is probably used in places that expect one line, such as a log. Keeping it on one line is the safer choice.

Missing values are the second weakness. The expiry date already falls back to "--", but a null company, occupation or user ID adds nothing after its label. A user with none of these set gives "P Company: Occupation: UserId: CredentialsExpiryDate: --" today. That can be read as a company called "Occupation:". After the change it is "P (Company: --; Occupation: --; User ID: --; Credentials expiry: --)".

I considered leaving out missing details altogether, which would make the text shorter. The present text always prints all four labels, though, and the "--" for the date shows that a visible placeholder is the intended way to say that nothing is known. Extending that to the other three is the smaller step, and it keeps "not set" distinct from "not shown". I treat a value of only blanks like a missing one, because on screen the two look the same.

The labels come from nameof today, which ties the wording people read to the identifiers. "UserId" and "CredentialsExpiryDate" are fine in code but poor as text. I move the wording into private constants next to each other at the top of the class, so that it can be judged and changed in one spot, and a later rename of a property does not silently alter what is displayed. "Company" and "Occupation" keep their wording; the other two become "User ID" and "Credentials expiry".

For the date I keep the invariant culture, since the reason given beside it, the same text whatever the locale of the machine, still holds. What changes is the format: year first, then month and day, then the time on a 24-hour clock. A date in the current culture would look more familiar to some users, but the same account would then print differently on two machines, which the present code deliberately avoids.

The range of levels is the one piece of information that is missing rather than badly laid out. The class holds MinimumPermission and MaximumPermission and already answers, through DoesSupportsDifferentPermissionLevels, whether they differ. I use that property as the condition. If the two ends print as L and H, the brackets open with "Permission levels: L to H; Company: ". It comes first because it belongs with the current permission that stands just before the bracket.

For a single-level account the range would only repeat the current permission, so it is left out and not shown as "--". The constructor with only a current permission sets all three levels equal and always falls in this group. The internal constructor that takes an existing user needs a thought too: with a null base it assigns neither end, so both keep the same default value and no meaningless range appears. With a base it copies the range along with the details. The REST client builds its changed user this way when a permission is switched, so the detailed text then shows the new current permission beside the unchanged range.

The short text must not move. ToString() passes false, so it never enters the detail branch, and I leave the part before that branch alone. A user named "A" still gives "A as P", and one without a name gives just "P". The title bar of the app puts together its own text from FullName, Occupation and Company, so it does not depend on the detailed form either.

What can notice the difference is anything that searches the detailed text for "UserId:" or "CredentialsExpiryDate:", or that reads the date back out of it. I think that is unlikely, because with values running into labels the text is a poor thing to parse, but it still has to be checked before release. The property names, their types and both method signatures stay, so callers compile as before.

Several comments have to follow. The overview at the top says only that ToString renders the details, the comment on the detail properties does not mention how they appear, and the summary of ToString(bool) describes only the opening of the text. The comment about values following each other directly becomes false and goes. I also note at the two constructors concerned why no range is shown, since that follows from how they set the levels.

Tests should fix the whole detailed string, not fragments of it, because the separators are the point. Worth pinning are a single-level user with all details set, a user with none set, one with a blank occupation, one with different minimum and maximum levels, and one built on a null base. A date whose day and month are both at most 12 guards the order, and running it under a culture other than the invariant one guards the locale rule. Two short-text cases, with and without a name, confirm that nothing changes there.

@@ -5,8 +5,9 @@
  * Credentials that hold a SecureString dispose it in Dispose and clone by copying it, so a clone
  * and its source can be disposed separately. LoginResponse has one constructor per outcome, and
  * each sets fixed defaults for the fields it does not receive. User holds the current permission,
- * the range of levels the account may switch between, and descriptive details that ToString
- * renders.
+ * the range of levels the account may switch between, and descriptive details. Its ToString gives
+ * a short text with name and permission, or a detailed one that also lists the range and the
+ * details, each under a label, in a form meant for people to read.
  */
 using Common.Licensing;
 using Communicator.Response;
@@ -353,6 +354,30 @@
     /// </summary>
     public class User
     {
+        // Labels of the detailed text, in the order in which they appear there. They are wording
+        // for people to read and are kept apart from the property names on purpose.
+        private const string PermissionRangeLabel = "Permission levels";
+        private const string CompanyLabel = "Company";
+        private const string OccupationLabel = "Occupation";
+        private const string UserIdLabel = "User ID";
+        private const string CredentialsExpiryDateLabel = "Credentials expiry";
+
+        /// <summary>
+        /// Stands between two details. A semicolon is used because company names and occupations
+        /// may well contain commas.
+        /// </summary>
+        private const string DetailSeparator = "; ";
+
+        /// <summary>
+        /// Shown in place of a detail that is not known.
+        /// </summary>
+        private const string MissingDetail = "--";
+
+        /// <summary>
+        /// Year first, so that day and month cannot be mistaken for each other.
+        /// </summary>
+        private const string ExpiryDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         public Permission CurrentPermission { get; }
 
         /// <summary>
@@ -371,18 +396,35 @@
         public bool DoesSupportsDifferentPermissionLevels => MaximumPermission != MinimumPermission;
 
         /// <summary>
-        /// These details can be set only inside this assembly, so outside callers get them already
-        /// filled in, or null where none were set.
+        /// This and the details below can be set only inside this assembly, so outside callers get
+        /// them already filled in, or null where none were set. The full name opens both the short
+        /// and the detailed text, and is left out of them when it is null or empty.
         /// </summary>
         public string FullName { get; internal set; }
+
+        /// <summary>
+        /// Appears in the detailed text only, where a blank value shows as "--".
+        /// </summary>
         public string Occupation { get; internal set; }
+
+        /// <summary>
+        /// Appears in the detailed text only, where a blank value shows as "--".
+        /// </summary>
         public string UserId { get; internal set; }
+
+        /// <summary>
+        /// Appears in the detailed text only, where a blank value shows as "--".
+        /// </summary>
         public string Company { get; internal set; }
+
+        /// <summary>
+        /// Appears in the detailed text only, with the year first, or as "--" when there is none.
+        /// </summary>
         public DateTime? CredentialsExpiryDate { get; internal set; }
 
         /// <summary>
         /// Single-level account: minimum, maximum and current permission are equal, so
-        /// DoesSupportsDifferentPermissionLevels is false.
+        /// DoesSupportsDifferentPermissionLevels is false and the detailed text names no range.
         /// </summary>
         public User(Permission currentPermission)
         {
@@ -398,6 +440,11 @@
             MaximumPermission = maxPermission;
         }
 
+        /// <summary>
+        /// Takes over the range and the details of an existing user with another current
+        /// permission. Without a base, both ends of the range keep the same default value, so the
+        /// detailed text names no range and shows every detail as missing.
+        /// </summary>
         internal User(User @base, Permission currentPermission)
         {
             CurrentPermission = currentPermission;
@@ -413,6 +460,9 @@
             }
         }
 
+        /// <summary>
+        /// Gives the short text: the name, when one is set, and the current permission.
+        /// </summary>
         public override string ToString()
         {
             return ToString(false);
@@ -422,6 +472,9 @@
         /// Starts with the full name followed by " as " when a name is set, then the current
         /// permission. For example, FullName "A" yields "A as " plus the permission name; without a
         /// name, only the permission name appears.
+        /// The detailed text goes on with the details in brackets, for example
+        /// " (Company: B; Occupation: --; User ID: 17; Credentials expiry: 2026-03-05 14:30:00)".
+        /// If the account can switch between levels, the range comes first inside the brackets.
         /// </summary>
         public string ToString(bool doIncludeAllDetails)
         {
@@ -435,20 +488,45 @@
 
             stringBuilder.Append(CurrentPermission);
 
-            // Detail mode appends each label and its value straight after the previous value. A
-            // null value adds nothing after its label, and a missing expiry date prints "--".
             if (doIncludeAllDetails)
             {
-                stringBuilder.Append(" ");
-                stringBuilder.Append(nameof(Company)).Append(": ").Append(Company);
-                stringBuilder.Append(nameof(Occupation)).Append(": ").Append(Occupation);
-                stringBuilder.Append(nameof(UserId)).Append(": ").Append(UserId);
-                // The invariant culture keeps the date text the same whatever the machine's
-                // locale.
-                stringBuilder.Append(nameof(CredentialsExpiryDate)).Append(": ").Append(CredentialsExpiryDate?.ToString(CultureInfo.InvariantCulture) ?? "--");
+                stringBuilder.Append(" (");
+
+                // With a single level the range would only repeat the current permission.
+                if (DoesSupportsDifferentPermissionLevels)
+                {
+                    stringBuilder.Append(FormatDetail(PermissionRangeLabel, $"{MinimumPermission} to {MaximumPermission}"));
+                    stringBuilder.Append(DetailSeparator);
+                }
+
+                stringBuilder.Append(string.Join(DetailSeparator,
+                    FormatDetail(CompanyLabel, Company),
+                    FormatDetail(OccupationLabel, Occupation),
+                    FormatDetail(UserIdLabel, UserId),
+                    FormatDetail(CredentialsExpiryDateLabel, FormatExpiryDate())));
+
+                stringBuilder.Append(")");
             }
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Puts the label before the value. A null or blank value is replaced by the placeholder,
+        /// so that no label is left standing alone.
+        /// </summary>
+        private static string FormatDetail(string label, string value)
+        {
+            return label + ": " + (string.IsNullOrWhiteSpace(value) ? MissingDetail : value);
+        }
+
+        /// <summary>
+        /// Returns null when there is no expiry date. The invariant culture keeps the date text the
+        /// same whatever the machine's locale.
+        /// </summary>
+        private string FormatExpiryDate()
+        {
+            return CredentialsExpiryDate?.ToString(ExpiryDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
